The loading screen's cancel button is either absent or visible from the first moment. A caller that offers cancellation for work that usually finishes quickly therefore flashes a button nobody has time to use, and invites accidental taps on it. Callers should be able to ask for the button to appear only after the screen has been up for a number of seconds they choose, even while game time is paused. A button still waiting to appear must not turn up once the screen closes or on a later opening. Callers that ask for no wait must see exactly what they see today.

Today the button's visibility is settled in a single step: OnPropertiesSet calls SetActive on btnCancel with showWithButtonCancel. That boolean is the only say a caller has, so the choice is between never and immediately. For a long download immediately is fine, but for a request that normally takes a fraction of a second the button appears and vanishes again. A tap meant for whatever was underneath can land on it, and OnClickCancel then signals the caller's token source for work that was about to succeed.

The wait belongs in LoadingScreenProperties, because only the caller knows how long its work usually takes. I add cancelButtonDelay, in seconds, as a public field and as the last constructor parameter with a default of zero. Some callers already pass the button flag and the token source by position, so a trailing optional parameter leaves those calls compiling and meaning the same. A fixed wait inside the screen would be less code, but it would change what those callers get, and one number would hardly suit them all.

Two examples make the difference concrete. With showWithButtonCancel true and no delay given, the present line activates the button at once, and the new code does too: isDelayed is false, so SetActive receives true. With showWithButtonCancel true and a wish for three seconds, there is nowhere to put the three today and the button is up at zero seconds. Under the new lines isDelayed is true, SetActive receives false, and the button becomes active when the three seconds have run out.

The remaining combinations fall out of the same condition. If showWithButtonCancel is false, the delay is ignored and the button stays hidden, so a stray delay cannot bring up a button nobody asked for. The comparison is strictly greater than zero, which makes a negative delay behave like zero instead of reaching the tween library. The field's documentation states both the zero case and the ignored case, since those are the questions a caller would have.

For the timer I use DOVirtual.DelayedCall, as the file already relies on DOTween, and a coroutine would be tied to the object staying active. I ask for unscaled time explicitly: a loading screen may well sit over a game whose time scale is zero, and a way out that never arrives would be worse than one that arrives too early. I also link the call to the screen's game object, so destroying the screen without a normal close does not leave a callback reaching for a dead button.

A pending reveal needs an owner. I keep it in its own field and do not give it this controller as its tween target, because the transparent setup later in OnPropertiesSet kills everything on that target and would take the fresh reveal with it. The callback clears the field when it fires, so I never hold on to a finished tween that the library might reuse. Kill is called without asking for completion, so stopping a reveal does not show the button.

There are two moments when a reveal has to be stopped. One is each time properties are set: an earlier opening that asked for five seconds must not show its button on a later opening that wants none, so SetupCancelButton stops the old one before deciding anything. The other is UI_Close, which disposes the token source. Stopping the reveal ahead of that keeps the button from first appearing on a closing screen, where a tap would call Cancel on a disposed source.

A play mode test should pin down that no delay shows the button immediately, that a positive delay hides it first and shows it afterwards, and that this also holds with the time scale at zero. It should also open with a delay, close before it runs out, reopen without a cancel button, wait past the original delay and find the button still hidden. A last case sets a delay with showWithButtonCancel false and expects no button at all.

@@ -25,14 +25,20 @@
     /// used after the screen closes.
     /// </summary>
     public CancellationTokenSource cts;
+    /// <summary>
+    /// Seconds the screen waits before the cancel button appears. Zero or less shows it at once.
+    /// Ignored when showWithButtonCancel is false.
+    /// </summary>
+    public float cancelButtonDelay;
     public LoadingScreenProperties(bool showLoadingText, string loadingText = "", bool isShowImage = false,
-        bool isShowWithButtonCancel = false, CancellationTokenSource cts = null)
+        bool isShowWithButtonCancel = false, CancellationTokenSource cts = null, float cancelButtonDelay = 0f)
     {
         this.showLoadingText = showLoadingText;
         this.loadingText = loadingText;
         this.showImage = isShowImage;
         this.showWithButtonCancel = isShowWithButtonCancel;
         this.cts = cts;
+        this.cancelButtonDelay = cancelButtonDelay;
     }
 }
 
@@ -45,6 +51,10 @@
     [SerializeField] private Image bgr;
     [SerializeField] private Button btnCancel;
 
+    // Held separately instead of targeting this controller, because the transparent setup in
+    // OnPropertiesSet kills every tween on that target.
+    private Tween cancelButtonReveal;
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -56,7 +66,7 @@
 
     protected override void OnPropertiesSet()
     {
-        btnCancel.gameObject.SetActive(this.Properties.showWithButtonCancel);
+        SetupCancelButton();
         if (this.Properties.showImage)
         {
             var color = bgr.color;
@@ -105,8 +115,38 @@
         this.Properties.cts?.Cancel();
     }
 
+    /// <summary>
+    /// Shows or hides the cancel button, or schedules it when the properties ask for a delay.
+    /// </summary>
+    private void SetupCancelButton()
+    {
+        // A reveal left over from an earlier opening must not show the button on this one.
+        StopCancelButtonReveal();
+
+        bool isDelayed = this.Properties.showWithButtonCancel && this.Properties.cancelButtonDelay > 0f;
+        btnCancel.gameObject.SetActive(this.Properties.showWithButtonCancel && !isDelayed);
+        if (!isDelayed)
+        {
+            return;
+        }
+
+        // Unscaled time lets the button appear even while the game is paused.
+        cancelButtonReveal = DOVirtual.DelayedCall(this.Properties.cancelButtonDelay, () =>
+        {
+            cancelButtonReveal = null;
+            btnCancel.gameObject.SetActive(true);
+        }, true).SetLink(gameObject);
+    }
+
+    private void StopCancelButtonReveal()
+    {
+        cancelButtonReveal?.Kill();
+        cancelButtonReveal = null;
+    }
+
     public override void UI_Close()
     {
+        StopCancelButtonReveal();
         Properties.cts?.Dispose();
         base.UI_Close();
     }
